RowLM still counts rows whose control has been hidden. The preferred height of a row stack includes them, so hiding a row leaves empty space below the rows that remain. The drop index is also worked out from the bounds that hidden rows had earlier, so a control can land in the wrong place.

Hidden rows should add no height and never be hit. The height should follow when a single row is hidden or shown, but hiding the whole stack must not collapse it. A drop below the last visible row, or onto a stack whose rows are all hidden, should go to the end.

RecalculateLayout adds up PreferredHeight for every wrapper in _sortedChildWrappers and writes the sum to Wrapper.PreferredHeight. It never asks whether the row's control is visible. SetLocations docks each WrapperControl with DockStyle.Top, and Windows Forms gives a hidden docked control no room. The height that the stack asks for and the height that its rows occupy therefore differ as soon as one row is hidden.

Take rows of 20, 30 and 30 pixels and hide the middle one. The present loop still gives 80, while the two remaining rows fill only 50 pixels, so 30 pixels at the bottom stay empty. With hidden rows left out of the sum, the result is 50. With all three rows visible it is 80 under both versions.

The hit test in RowIndexForYPos has the same blind spot with a worse effect. A hidden control keeps the Top and Bottom of its last layout, because docking no longer moves it. In the example, the hidden row keeps the range 20 to 50, and the third row moves up into exactly that range. The loop meets the hidden row first and answers on its behalf.

With INDEX values 0, 1 and 2, a point at 25 returns 1 today, which is the INDEX of the hidden row. The user is pointing at the upper half of the third row, so 2 is the right answer. A point at 45 lies below that row's middle of 35 and returns 2 today, although it should return 3. When the loop walks only the visible rows, the two points give 2 and 3.

The obvious test for a hidden row is Control.Visible, but reading it at the moment of summing is not safe. That property is also false when any parent is hidden, for example on a form that has not been shown yet or on an inactive tab page. Every row would then look hidden and the stack would ask for height 0. The question is whether the row itself is hidden, and Visible answers that only while the stack is visible.

So I keep a list, _hiddenRows, and refresh it only while Wrapper.WrappedControl is visible. At that point a false Visible on a direct child can only come from the child. While the stack is hidden, the last known list stays in force, so switching a page away and back does not change the height. Before the stack has ever been visible the list is empty and every row counts, as it does now.

The list has to follow changes, because hiding a row need not involve a sort. I therefore subscribe to VisibleChanged on each row and on the wrapped control. The second subscription covers a row that is hidden while the stack is out of sight: that row reports nothing useful then, and the list is corrected when the stack appears. The handler calls RecalculateLayout only when the set of hidden rows really differs, so showing a stack without hidden rows triggers no extra height calculation.

SetLocations is the right place to attach the handlers. It already uses the wrapped control and every WrapperControl, so all of them must exist by then. Attaching in Initialize would be too early, since the collection has only just been created there and holds no rows. I do it after ResumeLayout, so that a height change caused by a row that is already hidden does not happen while the wrapped control's layout is suspended.

Handlers must not pile up, because SetLocations probably runs again after each sort. WatchRows first detaches from everything it attached to before and then attaches to the current rows. A row that has been moved to another column is released at that point. Initialize also detaches and clears the hidden list, since it replaces the collection that both refer to. The two lists have field initializers, which C# runs before the base constructor, so they exist even if that constructor is what calls Initialize.

Hidden rows still get their child index and their docking in SetLocations. If they were skipped there, a row shown later could appear in the wrong position until the next sort. Leaving the placement loop as it is means that showing a row only has to restore its height and make it a hit target again.

The two outer cases of the hit test need a choice about hidden rows at the ends. The pixel limits should come from the first and last visible rows, because those are the edges the user sees. The returned INDEX should still come from the first and last rows of the whole collection, because a drop below everything is meant to go to the end. If the third row of the example is hidden instead, it keeps the range 50 to 80, and a point at 60 returns 2 today. With the new limits, 60 lies below the visible bottom of 50 and gives 3, which is after the hidden row.

A stack whose rows are all hidden needs its own answer, since there is no visible edge to compare with. Returning -1 would report an error although the stack exists and can take a drop, so I return one past the last INDEX. An empty collection still returns -1. A gap between two visible rows also still falls through to -1, and only the comment there needs to say that hidden rows do not count.

The public signatures stay as they are. The form viewer and the drag-and-drop plugin call RowIndexForYPos with a screen point and store the result in an int, so they need no change and simply get the corrected index. With no hidden rows, the visible list equals the full list and each comparison gives the same result as before. I am assuming that the code which sets PreferredHeight passes the new value on to the parent. That probably holds, because the height of a row can already change today, but it still has to be checked in the running viewer.

Tests should use rows of 20, 30 and 30 on a visible parent. They should check a height of 80, then 50 after the middle row is hidden, then 80 after it is shown again. Hiding the parent must leave the height at 50. With the middle row hidden, the points 25 and 45 should give 2 and 3, and with the last row hidden the point 60 should give 3. Two more cases are worth having: all rows hidden should give 3, and a row hidden while the parent is hidden should drop out of the height once the parent is shown.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
     /// <summary>
     /// This layout manager arranges multiple controls in rows, stacking them from top to bottom.
     /// The layout manager stacks all wrappers based on the INDEX that is assigned to each wrapper when it is added to the collection.
+    /// Rows that are hidden keep their place in the order, but they add no height and are never hit by a position lookup.
     /// </summary>
     public class RowLM : IndexSortedLayoutManager
     {
@@ -49,6 +51,22 @@
         /// </summary>
         private bool _layoutingNeeded;
 
+        /// <summary>
+        /// Controls of the rows that are hidden themselves. Rows that are invisible only because the
+        /// whole stack is hidden are not listed here.
+        /// </summary>
+        private readonly List<Control> _hiddenRows = new List<Control>();
+
+        /// <summary>
+        /// Controls of the rows whose VisibleChanged event is currently handled.
+        /// </summary>
+        private readonly List<Control> _watchedRows = new List<Control>();
+
+        /// <summary>
+        /// The wrapped control whose VisibleChanged event is currently handled, null if there is none.
+        /// </summary>
+        private Control _watchedStack;
+
         #endregion
 
         #region Protected overriden methods
@@ -62,6 +80,10 @@
             // SortChildWrappers runs.
             _layoutingNeeded = true;
             _sortedChildWrappers = new SortedWrapperCollection(Wrapper);
+
+            // The visibility state belongs to the rows of the previous collection.
+            StopWatchingRows();
+            _hiddenRows.Clear();
         }
 
         protected override void SetDefaultValues()
@@ -97,11 +119,11 @@
             if (_sortedChildWrappers != null)
             {
                 int prefHeight = 0;
-                foreach (IWrapper wrapper in _sortedChildWrappers)
+                foreach (IWrapper wrapper in GetShownRows())
                     prefHeight += wrapper.PreferredHeight;
 
-                // The height of a row stack is the sum of its rows, for example rows of 20, 30 and
-                // 30 give 80.
+                // The height of a row stack is the sum of its shown rows, for example rows of 20, 30
+                // and 30 give 80, or 50 when one of the rows of 30 is hidden.
                 Wrapper.PreferredHeight = prefHeight;
             }
         }
@@ -160,6 +182,7 @@
                         // each row is moved to index 0 in turn and the last sorted row ends up at
                         // the bottom.
                         Wrapper.WrappedControl.Controls.SetChildIndex(_sortedChildWrappers[i].WrapperControl, 0);
+                        // Hidden rows are placed as well, so they appear in order when shown again.
                         _sortedChildWrappers[i].WrapperControl.Dock = DockStyle.Top;
                     }
                 }
@@ -168,6 +191,11 @@
             {
                 Wrapper.WrappedControl.ResumeLayout();
             }
+
+            // The set of rows may have changed since the last pass, and some may already be hidden.
+            WatchRows();
+            if (UpdateHiddenRows())
+                RecalculateLayout();
         }
 
         #endregion
@@ -178,22 +206,32 @@
         /// Give the row index number in the collection for a given Y position.
         /// </summary>
         /// <param name="relYPos">Pixel row in wrapper control.</param>
-        /// <returns>The index of wrapper's above pixel row position, -1 if error.</returns>
+        /// <returns>
+        /// The index of wrapper's above pixel row position, -1 if error. Hidden rows are never hit. If
+        /// all rows are hidden, the index after the last row is returned.
+        /// </returns>
         public int RowIndexForYPos(int relYPos)
         {
             if (_sortedChildWrappers.Count <= 0)
                 return -1;
 
-            // A point above the first row maps to that row's INDEX.
-            if (relYPos < _sortedChildWrappers[0].WrapperControl.Top)
-                return (int) _sortedChildWrappers[0].GetProperty("INDEX", typeof(int));
-
-            // A point below the last row maps to one past the last INDEX, which places a drop at
-            // the end.
-            if (relYPos > _sortedChildWrappers[_sortedChildWrappers.Count - 1].WrapperControl.Bottom)
-                return (int)_sortedChildWrappers[_sortedChildWrappers.Count - 1].GetProperty("INDEX", typeof(int)) + 1;
-
-            foreach (IWrapper wrapper in _sortedChildWrappers)
+            // Hidden rows keep the bounds of their last layout, so only shown rows are compared with
+            // the point.
+            List<IWrapper> shownRows = GetShownRows();
+            if (shownRows.Count == 0)
+                return IndexAfterLastRow();
+
+            // A point above the first shown row maps to the first INDEX of the whole stack, which
+            // places a drop at the start, before any hidden rows.
+            if (relYPos < shownRows[0].WrapperControl.Top)
+                return (int)_sortedChildWrappers[0].GetProperty("INDEX", typeof(int));
+
+            // A point below the last shown row maps to one past the last INDEX of the whole stack,
+            // which places a drop at the end, after any hidden rows.
+            if (relYPos > shownRows[shownRows.Count - 1].WrapperControl.Bottom)
+                return IndexAfterLastRow();
+
+            foreach (IWrapper wrapper in shownRows)
             {
                 if (relYPos >= wrapper.WrapperControl.Top && relYPos <= wrapper.WrapperControl.Bottom)
                 {
@@ -207,7 +245,7 @@
                 }
             }
 
-            // This is reached only in a gap between rows, where no row contains the point.
+            // This is reached only in a gap between shown rows, where no shown row contains the point.
             return -1;
         }
 
@@ -237,5 +275,95 @@
         }
 
         #endregion
+
+        #region Row visibility
+
+        /// <summary>
+        /// Give all rows that are not hidden themselves, in stacking order.
+        /// </summary>
+        private List<IWrapper> GetShownRows()
+        {
+            List<IWrapper> shownRows = new List<IWrapper>();
+            foreach (IWrapper wrapper in _sortedChildWrappers)
+            {
+                if (!_hiddenRows.Contains(wrapper.WrapperControl))
+                    shownRows.Add(wrapper);
+            }
+            return shownRows;
+        }
+
+        /// <summary>
+        /// Give the INDEX that follows the last row, hidden or not. The stack must not be empty.
+        /// </summary>
+        private int IndexAfterLastRow()
+        {
+            return (int)_sortedChildWrappers[_sortedChildWrappers.Count - 1].GetProperty("INDEX", typeof(int)) + 1;
+        }
+
+        /// <summary>
+        /// Handle visibility changes of the wrapped control and of all current rows.
+        /// </summary>
+        private void WatchRows()
+        {
+            // Detaching first keeps the handler from being attached twice and releases removed rows.
+            StopWatchingRows();
+
+            _watchedStack = Wrapper.WrappedControl;
+            _watchedStack.VisibleChanged += OnRowVisibilityChanged;
+            foreach (IWrapper wrapper in _sortedChildWrappers)
+            {
+                wrapper.WrapperControl.VisibleChanged += OnRowVisibilityChanged;
+                _watchedRows.Add(wrapper.WrapperControl);
+            }
+        }
+
+        private void StopWatchingRows()
+        {
+            if (_watchedStack != null)
+                _watchedStack.VisibleChanged -= OnRowVisibilityChanged;
+            _watchedStack = null;
+
+            foreach (Control row in _watchedRows)
+                row.VisibleChanged -= OnRowVisibilityChanged;
+            _watchedRows.Clear();
+        }
+
+        /// <summary>
+        /// Bring the list of hidden rows up to date.
+        /// </summary>
+        /// <returns>True if the list has changed.</returns>
+        private bool UpdateHiddenRows()
+        {
+            // Visible is false for every row while the stack itself is hidden, so the last known
+            // state is kept until the stack is visible again.
+            if (!Wrapper.WrappedControl.Visible)
+                return false;
+
+            List<Control> hiddenRows = new List<Control>();
+            foreach (IWrapper wrapper in _sortedChildWrappers)
+            {
+                if (!wrapper.WrapperControl.Visible)
+                    hiddenRows.Add(wrapper.WrapperControl);
+            }
+
+            bool changed = hiddenRows.Count != _hiddenRows.Count;
+            foreach (Control row in hiddenRows)
+            {
+                if (!_hiddenRows.Contains(row))
+                    changed = true;
+            }
+
+            _hiddenRows.Clear();
+            _hiddenRows.AddRange(hiddenRows);
+            return changed;
+        }
+
+        private void OnRowVisibilityChanged(object sender, EventArgs e)
+        {
+            if (UpdateHiddenRows())
+                RecalculateLayout();
+        }
+
+        #endregion
     }
 }
